SortByLevel can only list characters from the lowest level up. A screen that wants its strongest characters first has to reorder the result itself, which easily scrambles characters of equal level. Let callers ask for highest level first, with equal levels still in dictionary order and existing calls unaffected.

SortByLevel copies the values of the map into a fresh list and bubble sorts it by property.level. The comparison is fixed: an entry moves forward only when its level is strictly smaller than that of its predecessor. The direction is therefore baked in, and a caller who wants the strongest characters at the top has no way to say so.

Calling Reverse on the finished list looks like the cheap answer, but it also reverses ties. With A at level 2, B at level 2 and C at level 5, the method returns A, B, C today, and reversing gives C, B, A, so A and B trade places for no reason. Flipping the comparison inside the sort avoids that: with a strict greater-than, equal levels are still never swapped, and the result is C, A, B. I prefer this to a second method, which would duplicate the copy and both loops for the sake of one operator.

The direction becomes an optional bool that defaults to false. The baike lists call SortByLevel with only the enemy dictionary, so they compile as they are and keep the ascending order. For levels 3, 1, 2 the present code gives 1, 2, 3, and the default still does. With descending set, the first pass swaps the 2 ahead of the 1, leaves the 3 in front, and the list is already 3, 2, 1. The loop bounds suit both directions, because each pass just carries the next entry in order down to index i.

An empty map or a single entry never reaches the comparison, so direction is irrelevant there. The comment above the loops describes only the ascending case and has to cover both. A test should pin down the default order, the descending order, and above all that two characters of equal level come out in the same relative order both ways. It should also check that the dictionary passed in is left untouched, since the sort works on a copy.

@@ -248,7 +248,11 @@
         }
     }
 
-    public static List<BaseCharactor> SortByLevel(Dictionary<string, BaseCharactor> heroMap)
+    /// <summary>
+    /// Returns the map's values as a new list ordered by property.level, lowest first, or highest
+    /// first when descending is true.
+    /// </summary>
+    public static List<BaseCharactor> SortByLevel(Dictionary<string, BaseCharactor> heroMap, bool descending = false)
     {
         List<BaseCharactor> copy = new List<BaseCharactor>();
         foreach (KeyValuePair<string, BaseCharactor> kv in heroMap)
@@ -256,15 +260,19 @@
             copy.Add(kv.Value);
         }
 
-        // Bubble sort ascending by property.level: each pass carries the smallest remaining level
-        // down to index i, and equal levels are never swapped, so they keep dictionary order.
-        // Example: levels 3, 1, 2 become 1, 3, 2 after the first pass and 1, 2, 3 after the
-        // second.
+        // Bubble sort by property.level: each pass carries the smallest remaining level (the
+        // largest when descending) down to index i, and equal levels are never swapped, so they
+        // keep dictionary order in both directions.
+        // Ascending example: levels 3, 1, 2 become 1, 3, 2 after the first pass and 1, 2, 3 after
+        // the second.
         for(int i = 0 ; i < copy.Count ; i ++)
         {
 			for(int j = copy.Count -1; j > i ; j --)
             {
-				if(copy[j].property.level < copy[j-1].property.level)
+				bool outOfOrder = descending
+					? copy[j].property.level > copy[j-1].property.level
+					: copy[j].property.level < copy[j-1].property.level;
+				if(outOfOrder)
                 {
                     BaseCharactor temp = copy[j];
 					copy[j] = copy[j-1];
